The fruit-collect scene always builds the same round: twelve fruits and three lives, fixed in the builder. When we want a shorter or easier round, for a younger child or a quick check, the only way is to copy and edit the builder. Please let a caller ask for fewer fruits (one to twelve) and a chosen number of lives. The fruits should still spread across the tongue's whole reach rather than bunching up by the chameleon. Impossible requests should fail clearly. The default scene must stay exactly as it is today.

Today `Build()` hard-codes both numbers that shape a round. `game.lifeHUD = Lives(3)` fixes the lives. The loop `for (int i = 0; i < 12; i++)` places fruit1..fruit12 at `-4.2f + i * 0.5f`, so the first fruit sits at x = -4.2 and the last at -4.2 + 11 × 0.5 = 1.3. That span is what the header comment calls "the tongue's reach". A smaller round cannot be had without another copy of the whole builder, and the mark scene and tongue wiring would then drift apart between the copies.

The fix is an overload `Build(int fruitCount, int lives)` that holds the body. The parameterless `Build()` returns `Build(12, 3)`. I keep the parameterless method rather than giving it optional parameters. The program registers the builder as a method group, `["CameleonFruitCollect"] = CameleonFruitCollectScene.Build`, probably into a `Func<MainGameScript>`-typed dictionary. A method whose parameters are all optional does not convert to a parameterless delegate. With a true parameterless overload, the method-group conversion still picks it, and the test's `(TongueController)CameleonFruitCollectScene.Build()` keeps compiling and getting the same scene.

For the fruit positions, the obvious option is to keep the fixed 0.5 step and just loop fewer times. Then a five-fruit round would sit between -4.2 and -2.2, all crowded near the chameleon, and the far half of the reach would go unused. I would rather keep the reach fixed and space the fruits evenly over it. The first fruit stays at -4.2, and the step is 5.5 / (fruitCount - 1). For twelve fruits that step is 5.5 / 11 = 0.5, exactly as a float, so `ReachStart + i * step` gives bit-for-bit the same positions as today's `-4.2f + i * 0.5f`. The default scene does not move. For five fruits the step is 1.375, giving x = -4.2, -2.825, -1.45, -0.075 and 1.3. I store the span as a length, 5.5f, rather than as an end point of 1.3f. Subtracting the two float literals would not reliably give exactly 5.5, and then the default positions could shift by a rounding step.

The edge cases follow from this spacing. With a single fruit the step formula would divide by zero, so one fruit uses a step of 0 and sits at -4.2, the first slot. More than twelve fruits would pack the 0.4-wide boxes closer than today's layout, and from fifteen fruits on they would overlap, so twelve stays the upper bound. Zero or negative counts make no round at all, and a round with fewer than one life would be lost before it starts. All of these throw `ArgumentOutOfRangeException` with the parameter name, before `Engine.Reset()` runs, so a bad call does not wipe the current scene. That exception needs `using System;`. Nothing else in the file uses an unqualified `Random` or `Object`, so the import causes no ambiguity with UnityEngine.

Names and tags stay as they were: fruits are still "fruit" + (i + 1), tagged "fruit", alternating "fly" and "berry". Code that finds fruits by tag or by name keeps working. The controller probably counts the fruits it sees to fill the bar. If it assumes twelve instead, that still has to be checked, but this builder only decides how many fruits exist. The header comment claims twelve fruits fruit1..fruit12, which becomes false for custom rounds, so it now says up to twelve, spread over the reach, with twelve and three lives by default.

A test should pin down four things. `Build()` still yields twelve objects tagged "fruit", the first at -4.2 and fruit12 at 1.3. `Build(5, 2)` yields five fruits with fruit5 at 1.3 and no "fruit6". `Build(1, 1)` places fruit1 at -4.2. `Build(0, 3)`, `Build(13, 3)` and `Build(12, 0)` throw.

The rest of the scene is deliberately left alone. The chameleon, tongue, bar and the three exclamation marks with `time = 3` and `timeRate = 8` are unchanged, because the request is only about how long and how forgiving a round is.

@@ -1,15 +1,34 @@
 // The CameleonFruitCollect scene as its scene file would hold it, built in code: the chameleon
-// Leon (hold the mouse on it to stretch the tongue), the tongue tip that catches fruit, twelve
-// fruits fruit1..fruit12 in the tongue's reach, the bar, and the mark scene (Ada, the owl Bufnita,
+// Leon (hold the mouse on it to stretch the tongue), the tongue tip that catches fruit, up to
+// twelve fruits fruit1..fruitN spread evenly over the tongue's reach (twelve, with three lives,
+// unless asked otherwise), the bar, and the mark scene (Ada, the owl Bufnita,
 // the bear Urs and three marks whose animator is on while the chameleon is watched).
+using System;
 using EduUtils.Interface;
 using UnityEngine;
 using static Scene;
 
 public static class CameleonFruitCollectScene
 {
+    // The most fruits that fit in the tongue's reach without their boxes overlapping.
+    const int MaxFruits = 12;
+    // The reach runs from the first fruit's x over this length to the last fruit's x.
+    const float ReachStart = -4.2f;
+    const float ReachLength = 5.5f;
+
     public static MainGameScript Build()
     {
+        return Build(MaxFruits, 3);
+    }
+
+    // A round with fewer fruits or another number of lives; the fruits spread evenly over the
+    // same reach, so the last one always sits where fruit12 sits in the full scene.
+    public static MainGameScript Build(int fruitCount, int lives)
+    {
+        if (fruitCount < 1 || fruitCount > MaxFruits)
+            throw new ArgumentOutOfRangeException(nameof(fruitCount), "between 1 and " + MaxFruits + " fruits fit in the tongue's reach");
+        if (lives < 1)
+            throw new ArgumentOutOfRangeException(nameof(lives), "a round needs at least one life");
         Engine.Reset();
         var cameleon = Make("cameleon", -6, -1).AddComponent<CameleonFruitCollect>();
         cameleon.Leon = Make("Leon", -6, -1, cameleon.gameObject);
@@ -28,7 +47,7 @@
         var game = tip.AddComponent<TongueController>();
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
-        game.lifeHUD = Lives(3);
+        game.lifeHUD = Lives(lives);
         game.goodSmiley = Effect("goodSmiley");
         game.cameleon = cameleon;
         game.cameleonAnimator = animator;
@@ -37,9 +56,10 @@
         game.barr = Make("bar", 0, 4.5f);
         Sprite(game.barr, "energyBar");
         game.barr.transform.localScale = new Vector3(0, 1, 1);
-        for (int i = 0; i < 12; i++)
+        float step = fruitCount > 1 ? ReachLength / (fruitCount - 1) : 0;
+        for (int i = 0; i < fruitCount; i++)
         {
-            var fruit = Make("fruit" + (i + 1), -4.2f + i * 0.5f, -1);
+            var fruit = Make("fruit" + (i + 1), ReachStart + i * step, -1);
             fruit.tag = "fruit";
             Sprite(fruit, i % 2 == 0 ? "fly" : "berry");
             Box(fruit, 0.4f, 0.4f, true);
